Some malformed values get past the field checks or break them. A sample batch that arrives as null fails on its length instead of naming the field, and a null inside a batch is handed to a sample reader that expects a real sample. Text containing half a surrogate pair passes the byte limit although it has no faithful UTF-8 form. We want a missing batch and malformed text reported as invalid fields, with overlong text still out of range. Null samples should be dropped and listed by index, and a batch of only nulls refused like an empty one. One bad value should never surface as an unrelated exception.

The checks here stand between a decoded message and the code that acts on it, and they have two honest answers to a bad value: a FieldFault that names the field, or an entry in Listed and a dropped value. I find three malformed inputs that get neither. Two concern batches and pass through Skippable, and one concerns text and passes through Bytes.

The plainest one is the batch itself. Skippable begins by reading samples.Length as the argument to Within, so a null batch throws a NullReferenceException before any bound is compared. The parameter is annotated as a non-null array, but an annotation does not stop a decoder from storing an explicit null in a property. Whoever sent the message deserves to hear that "samples" is invalid, and a null dereference does not tell them.

The second is a null element. The array type already admits nulls, being T?[], yet the loop passes samples[I]! to the reader, and the comment above that line says outright that it assumes no element is null. The reader's first parameter is a non-null T, so a reader is entitled to touch its properties at once. One that does so fails with a NullReferenceException, and a single bad element costs the whole batch.

Skippable already has the right answer for an element it cannot use: a sample read as null is listed under its index and skipped. A null that arrives from outside is the same situation a step earlier, so I want it to take the same path. The alternative is to fault the message with InvalidField, but that would treat an empty slot more harshly than a sample the reader understands and declines, and the method exists to avoid exactly that.

To get there I match samples[I] against a non-null pattern and call the reader only when it matches, yielding null otherwise. The existing branch then lists the index, so there is still one place that writes the whole-sample entry. Take a batch of three where the middle element is null. Under the present lines the reader is called with null for index 1. Under the new ones it is called for 0 and 2, two samples come back if it accepts both, and "samples[1]" is listed. The third sample keeps the prefix for index 2, because the prefix follows the arriving position and not the number kept.

That leaves the batch that holds nothing but nulls. If I only skipped them, [null, null] would satisfy the length check with 2 and come back as an empty array, while [] is refused with OutOfRange. The comment on the length check says it exists so that an empty batch faults instead of yielding an empty result, and a batch of nulls is an empty batch in all but length. So I count the elements that are present and hold that count to the same lower bound, with the same fault and the same key.

I keep the length check as well, and keep it first. Nulls have to count toward the upper limit, because each one still occupies an index and the prefix table has only 64 entries; 65 elements must be refused even when most of them are null. I also leave alone the batch whose samples are all present but all declined by the reader. That returns an empty array today, and it is a decision by the reader about real samples, so I have no reason to turn it into a fault.

For the missing batch I use Require, which already throws InvalidField with a key. The snag is that the compiler does not know Require throws, so it would still warn about samples being possibly null on the next line. I could silence that with a null-forgiving operator, but one such operator is what hides the element problem in this very method. Marking the holds parameter with DoesNotReturnIf(false) states what the method already does, and the namespace for it is already imported. Nothing changes at run time for callers that pass a plain condition, such as the check that a computer identifier parses as a Guid.

The parameter of Skippable becomes nullable too, so the signature admits what the method now handles. That only widens what may be passed: any call that compiles with a non-null array still compiles, and the type argument is inferred as before.

The text case is quieter because nothing fails. Bytes measures with Encoding.UTF8.GetByteCount, and that encoder uses replacement: half a surrogate pair is counted as the three bytes of U+FFFD. Take the letter a followed by a lone \uD83D with a maximum of 8. The count is 4, the check passes, and the text is accepted, although encoding it gives a replacement character in place of what was there. With the new check the same value faults with InvalidField on its key. The full pair \uD83D\uDE00 also counts 4 bytes, and it passes both before and after.

I consider a UTF8Encoding that throws on invalid input, which would do the counting and the form check together. It would mean catching an EncoderFallbackException to turn it into a FieldFault, and it would change which fault wins for text that is both too long and malformed. Three lone surrogates count 9 bytes against a maximum of 8 and give OutOfRange today. I want that answer to stand, so the length comparison stays first and the form is checked after it. That order also means only text already within its limit is walked.

The walk uses Rune.DecodeFromUtf16, which reports how many characters each scalar consumes and returns Done only for a whole one. A high surrogate at the very end gives NeedMoreData and any other stray half gives InvalidData, so comparing with Done covers both. OperationStatus lives in System.Buffers, hence one new import. Empty text never enters the loop and passes, and null returns early just as it is let through now.

Bytes serves at least the typed text of key samples and the version text in the files catalog, and both pick up the stricter rule without any change to how they call it. The one thing I would still check is whether any sender splits a surrogate pair across two key samples. It is probably not so, since each half would already be encoded as a replacement character on its own, but it is the only legitimate-looking input that is now refused.

Tests should pin each outcome by fault and key. A null batch gives InvalidField on "samples"; [] and [null, null] both give OutOfRange on it, and so do 65 nulls. A mixed batch returns the present samples in order, lists the null index once, and never calls the reader with null. For text, I want a lone high surrogate at the end, a lone low one at the start, a reversed pair, a valid pair, and an overlong malformed value that still reports OutOfRange.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -5,6 +6,9 @@
 
 /// <summary>The checks of one <see cref="IControlMessage.Checked"/> call: clamping, closed
 /// sets, absorbed fields, and the fields it had to drop, collected in order.</summary>
+/// <remarks>A message that decodes can still carry malformed values: a null where a batch or one
+/// of its samples belongs, or text holding half a surrogate pair. The checks answer those with a
+/// <see cref="FieldFault"/> or a listed drop, as they answer any other bad field.</remarks>
 internal sealed partial class FieldCheck
 {
     /// <summary>
@@ -65,20 +69,35 @@
         return default;
     }
 
-    /// <summary>Every sample of a batch, read in order: a sample read as null is absorbed and
-    /// listed, the rest are kept and returned. 1 to 64 samples, <see
+    /// <summary>Every sample of a batch, read in order: a sample that arrives null or is read as
+    /// null is absorbed and listed, the rest are kept and returned. 1 to 64 samples, <see
     /// cref="ControlFault.OutOfRange"/> outside it.</summary>
-    public T[] Skippable<T>(T?[] samples, Func<T, FieldCheck, string, T?> read) where T : class
-    {
+    /// <remarks>A missing batch is <see cref="ControlFault.InvalidField"/>. A batch of nothing but
+    /// nulls carries no sample and faults as an empty one does. A batch with samples in it may
+    /// still come back empty, when <paramref name="read"/> declines every one of them; it is never
+    /// called with a null sample.</remarks>
+    public T[] Skippable<T>(T?[]? samples, Func<T, FieldCheck, string, T?> read) where T : class
+    {
+        // A batch that arrives as null is named as the invalid field, rather than failing below
+        // on its length.
+        Require(samples is not null, "samples");
+
         // Checked before the loop, so an empty batch or one of 65 faults instead of yielding an
         // empty or unindexable result.
         Within(samples.Length, 1, MaximumSamples, "samples");
+
+        // Nulls count toward the upper bound above, since each still takes an index, but not
+        // toward the lower one: [null, null] has no more to deliver than [] has.
+        Within(samples.Count(element => element is not null), 1, MaximumSamples, "samples");
+
         var kept = new List<T>(samples.Length);
         for (var I = 0; I < samples.Length; I++)
         {
-            // The null-forgiving read assumes no element of the batch is null; the reader decides
-            // what a sample becomes.
-            var sample = read(samples[I]!, this, SamplePrefixes[I]);
+            // The reader decides what a sample becomes, but only sees one that is there: a null
+            // element skips it and is absorbed below like a sample the reader declined.
+            var sample = samples[I] is { } arrived
+                ? read(arrived, this, SamplePrefixes[I])
+                : null;
             if (sample is null)
             {
                 // Lists the whole sample by index, beside whatever the reader listed under that
@@ -91,8 +110,9 @@
             }
         }
 
-        // Kept samples stay in their order; with 5 samples and sample 2 read as null, 4 come back
-        // and "samples[2]" is listed.
+        // Kept samples stay in their order; with 5 samples and sample 2 null or read as null, 4
+        // come back and "samples[2]" is listed. Whatever is listed for samples 3 and 4 still
+        // carries the index they arrived with, not their place among the kept ones.
         return [.. kept];
     }
 
@@ -138,7 +158,9 @@
 
     /// <summary>Faults with <see cref="ControlFault.InvalidField"/> when <paramref
     /// name="holds"/> does not hold.</summary>
-    public static void Require(bool holds, string key, string prefix = "")
+    /// <remarks>The compiler may take <paramref name="holds"/> as true after the call, so a value
+    /// tested for null here needs no second test.</remarks>
+    public static void Require([DoesNotReturnIf(false)] bool holds, string key, string prefix = "")
     {
         if (!holds)
         {
@@ -155,16 +177,49 @@
         Require(second.HasValue || !first.HasValue, secondKey, prefix);
     }
 
-    /// <summary>At most <paramref name="maximum"/> bytes of UTF-8, <see
-    /// cref="ControlFault.OutOfRange"/> otherwise.</summary>
+    /// <summary>Well-formed text of at most <paramref name="maximum"/> bytes of UTF-8: <see
+    /// cref="ControlFault.OutOfRange"/> when it is longer, <see
+    /// cref="ControlFault.InvalidField"/> when it holds half a surrogate pair.</summary>
+    /// <remarks>The length is checked first, so text that is both too long and malformed is
+    /// <see cref="ControlFault.OutOfRange"/>.</remarks>
     public static void Bytes(string? value, int maximum, string key, string prefix = "")
     {
+        // An absent text has neither a length nor a form to check.
+        if (value is null)
+        {
+            return;
+        }
+
         // Counts encoded bytes rather than characters: a 10-character name of three-byte
         // characters is 30 bytes.
-        if (value is not null && Encoding.UTF8.GetByteCount(value) > maximum)
+        if (Encoding.UTF8.GetByteCount(value) > maximum)
         {
             throw new FieldFault(ControlFault.OutOfRange, prefix + key);
         }
+
+        // The count above takes half a surrogate pair for the three bytes of the replacement
+        // character, so it never gives one away; the form needs a check of its own.
+        Require(HasWholeSurrogates(value), key, prefix);
+    }
+
+    /// <summary>Whether every surrogate in <paramref name="text"/> stands in a pair, high half
+    /// first, so that encoding the text as UTF-8 replaces nothing.</summary>
+    private static bool HasWholeSurrogates(ReadOnlySpan<char> text)
+    {
+        while (!text.IsEmpty)
+        {
+            // A high half at the very end reads as NeedMoreData and any other stray half as
+            // InvalidData; no further text is coming, so both are malformed.
+            if (Rune.DecodeFromUtf16(text, out _, out var consumed) != OperationStatus.Done)
+            {
+                return false;
+            }
+
+            // One character for most text, two for a surrogate pair.
+            text = text[consumed..];
+        }
+
+        return true;
     }
 
     /// <summary>Each sample's prefix, built once so reading a batch allocates none.</summary>
